Values a parameter converter produces are always bare numbers, and the unit is only available as a separate property. Callers that want to show "12.5 bar" have to join the two pieces themselves. The reverse direction has the opposite gap: if a user types or pastes a value with its unit, such as "12.5 bar", it goes unchanged to the parser and is most likely rejected.

The converter should offer a value formatted together with its unit. When setting a non-text value, it should also accept input that ends with the converter's own unit.

The converter has two directions. Convert formats a parameter value for one entry: it uses the unit converter when both units are known, simple numeric formatting for numeric parameters, the raw text for text parameters, and an empty string for anything else. ConvertBack does the reverse: it hands the string to SetFormattedValue, SetSimpleFormattedValueByEntry, or assigns it to the text parameter's UserValue. Separately, the constructor resolves a display name for the target unit into the Unit property. That name comes from the resource of the target unit's binding attribute, or falls back to the parameter unit's own name.

The value and its unit never meet inside the class. Callers that need both read them apart and combine them on their side; at least one caller takes the converted actual value and the Unit property as a pair. Nothing stops each caller from joining them differently, with or without a space, or showing a bare unit next to an empty value.

ConvertBack has the matching gap. The Unit property is the exact text a user sees beside a field, so it is natural for that text to end up in the input, for example when a value is copied from a place where it was shown with its unit. Today "12.5 bar" goes straight to SetFormattedValue or SetSimpleFormattedValueByEntry. Those methods parse a number and almost certainly reject the trailing text. The converter already knows the unit it would display, so it is the right place to recognise and drop it.

I will add a public method next to Convert that calls Convert and appends Unit after a single space. It returns the formatted value unchanged when Unit is null or empty, or when the formatted value itself is null or empty. The second rule matters because Convert returns an empty string for parameter types it does not handle, and a field would otherwise show just "bar". The separator goes into a private constant beside IsConversionMeaningful, and only the formatting side uses it.

In ConvertBack I will compute the value to parse once at the top of the method. For a ParameterText it stays exactly the input. Text values can legitimately end in anything, and removing characters from free text would be a silent data change. For every other parameter the value goes through a private helper that removes a trailing Unit. The conversion path and the numeric path both use the result. The text path keeps using the original value, including the comparison with ActualValue that decides whether to clear the user value.

The helper is deliberately conservative. It returns the input unchanged when the input or Unit is null or empty. This keeps ConvertBack(_parameter, null, false) exactly as it is: null is what a caller passes to reset a parameter. Otherwise it trims trailing whitespace and checks with an ordinal, case-sensitive EndsWith whether the value ends with Unit. I choose case-sensitive matching because unit prefixes differ only by case ("m" and "M"), and a case-insensitive match could accept a value in a different magnitude as if it were in the displayed unit.

Two more guards keep the helper from being clever in the wrong places. First, if Unit starts with a letter and the character just before the match is also a letter, the input is returned unchanged. With Unit "bar" and input "12 mbar" the user clearly means another unit, and the parser should see the original text and reject it as it does now, not see "12 m". Second, if nothing is left after removing the unit and trimming, the original input is returned. An input of just "bar" then fails the same way as before and does not turn into an empty string, which the setters might read as "clear the value".

I considered stripping any trailing letters instead of the exact Unit, but that guesses at units the converter knows nothing about and could accept "12 psi" while the field is in bar. I also considered adding the unit handling in the setters on the parameter types. They do not know the display name, though; only this class resolves it from the binding attribute and resources. Keeping it here also keeps every existing call site untouched.

Here are examples under the present and the new lines. Take a numeric parameter whose converter has Unit "bar" and a known source and target unit. ConvertBack with "12.5 bar" passes "12.5 bar" to SetFormattedValue today. After the change it passes "12.5". With "12.5" both versions pass "12.5". With "12 mbar" both pass "12 mbar" unchanged. With Unit "%" and input "50%" the new code passes "50": the unit does not start with a letter, so the letter guard does not apply and no space is needed. For formatting, if Convert yields "12.5" and Unit is "bar", the new method returns "12.5 bar". If Unit is null, as for a parameter without a unit, it returns "12.5". If Convert yields an empty string, it returns an empty string.

The clear-if-same behaviour needs a little care. For numeric parameters the stripped value goes into SetSimpleFormattedValueByEntry together with clearUserValueIfSameAsActual, so "12.5 bar" compared with an actual 12.5 should still clear the user value rather than count as a change. That comparison probably happens inside the setter and is not affected by anything else here. In the conversion path SetFormattedValue likewise gets the stripped value and the unchanged flag.

Existing behaviour stays as it is for every input that does not end with the converter's unit. Convert, Unit, SourceUnit, TargetUnit and the constructor are unchanged, so the callers that build converters, read Unit and call Convert and ConvertBack get exactly what they get today. The only callers that see a difference pass a value ending in the unit, and for them a rejected input becomes an accepted one, which is the point of the task. The ConvertBack summary and the class summary need a sentence each about the unit suffix, and the Unit property's summary should say that it is also the suffix used in both directions.

A test should pin down the round trip: formatting a numeric parameter with its unit and feeding that string back into ConvertBack must set the same value as feeding the bare number. It should also cover the guards: "12 mbar" with Unit "bar" is passed through unchanged, an input of only the unit is passed through unchanged, and null stays null. A text parameter whose value ends in the unit text must keep it. A unit that does not start with a letter, such as "%", must be stripped with or without a preceding space. On the formatting side, a null or empty Unit and an empty formatted value must each give the plain result with no separator.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Converter between <see cref="Parameter"/> value and <see cref="String"/>. Conversion takes into account target
-    /// <see cref="UnitSystem"/>.
+    /// <see cref="UnitSystem"/>. Values can also be formatted together with their unit, and a value converted back
+    /// may carry the unit as a trailing suffix.
     /// </summary>
     public sealed class ParameterValueConverter
     {
@@ -27,7 +28,8 @@
         public ConvertibleUnit? TargetUnit { get; private set; }
 
         /// <summary>
-        /// Gets target <see cref="Unit"/> name.
+        /// Gets target <see cref="Unit"/> name. The same name is appended by <see cref="ConvertWithUnit"/> and
+        /// recognised as a trailing suffix by <see cref="ConvertBack"/>.
         /// </summary>
         public string Unit { get; }
 
@@ -36,6 +38,11 @@
         /// because <see cref="Convert"/> uses simple formatting in that case.
         /// </summary>
         private bool IsConversionMeaningful => SourceUnit != null && TargetUnit != null;
+
+        /// <summary>
+        /// Separator placed between a formatted value and its <see cref="Unit"/>.
+        /// </summary>
+        private const string UnitSeparator = " ";
 
         /// <summary>
         /// The source unit is mapped to the unit system and then adjusted for the pressure
@@ -91,22 +98,41 @@
         }
 
         /// <summary>
+        /// Same as <see cref="Convert"/>, followed by <see cref="Unit"/> separated by a single space. The unit is left out
+        /// when it is null or empty and when the formatted value is empty, so that a missing value is not shown as a bare unit.
+        /// </summary>
+        public string ConvertWithUnit(Parameter p, ParameterFormattingExtension.ValueEntry entry)
+        {
+            var value = Convert(p, entry);
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(Unit))
+            {
+                return value;
+            }
+
+            return value + UnitSeparator + Unit;
+        }
+
+        /// <summary>
         /// When the user value matches the actual value and clearUserValueIfSameAsActual is set,
         /// the user value is cleared instead of being set. This keeps an unchanged entry from being
         /// counted as a pending change. Parameters of other types are left unchanged.
+        /// For parameters other than text parameters, a trailing <see cref="Unit"/> is removed from the value before
+        /// it is parsed, so a value such as the one produced by <see cref="ConvertWithUnit"/> is accepted.
         /// </summary>
         public void ConvertBack(Parameter p, string value, bool clearUserValueIfSameAsActual = false)
         {
+            var typedValue = p is ParameterText ? value : StripUnitSuffix(value);
+
             if (IsConversionMeaningful)
             {
-                p.SetFormattedValue(value, UnitConverter, clearUserValueIfSameAsActual);
+                p.SetFormattedValue(typedValue, UnitConverter, clearUserValueIfSameAsActual);
                 return;
             }
 
             var numericParameter = p as ParameterNumeric;
             if (numericParameter != null)
             {
-                numericParameter.SetSimpleFormattedValueByEntry(value, clearUserValueIfSameAsActual);
+                numericParameter.SetSimpleFormattedValueByEntry(typedValue, clearUserValueIfSameAsActual);
                 return;
             }
 
@@ -126,5 +152,33 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Removes a trailing <see cref="Unit"/> from a typed value, so that a value entered together with its unit can be
+        /// parsed. The unit is matched exactly and not when it is glued to a preceding letter. When nothing but the unit
+        /// is present, or the unit is not found, the value is returned unchanged.
+        /// </summary>
+        private string StripUnitSuffix(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(Unit))
+            {
+                return value;
+            }
+
+            var trimmed = value.TrimEnd();
+            if (!trimmed.EndsWith(Unit, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            var remainder = trimmed.Substring(0, trimmed.Length - Unit.Length);
+            if (remainder.Length > 0 && char.IsLetter(Unit[0]) && char.IsLetter(remainder[remainder.Length - 1]))
+            {
+                return value;
+            }
+
+            remainder = remainder.TrimEnd();
+            return remainder.Trim().Length == 0 ? value : remainder;
+        }
     }
 }
